DXUIStyle publishes shared style values, but most of them are never filled in. The lighter steps of the colour scale, the read-only colours, all pens and the highlight colour are empty or null, and so are the web colour names. The fixed aspect ratio cannot be used either: width and the on/off switch cannot be set, and height cannot be read back.

Every one of these should return a usable value. The aspect ratio should be settable and readable, off by default, and report as applied only when both sides are positive. The header font and darkest colour and brush must not change.

The static constructor of DXUIStyle assigns exactly three things: ReFontHeader, PreColor4DarkDarkDark and PreBrush4DarkDarkDark. Its own comment says as much. The other steps of the scale, such as PreColor4DarkDark, PrePen4Dark and PreBrush4Light, receive nothing there. A getter-only property without an initialiser can only be assigned in the static constructor, so these members keep the default value of their type for the life of the process.

For a caller, the two kinds of default fail differently. A Pen or SolidBrush property returns null, and passing null to a Graphics drawing method throws an ArgumentNullException. A Color property returns Color.Empty, which has an alpha of 0, so painting with it simply shows nothing. The second failure is worse in practice, because nothing points back to the style class as the cause.

Highlight has the same problem with an extra twist. It is a getter-only property with its own storage, and a separate private field, mHighlight, sits directly below it. The comment between them admits that the two are unrelated. SystemWebColorNames and mSystemWebColorNames are split in the same way, so that property returns null and a foreach over it throws a NullReferenceException.

The aspect ratio is broken in a third way. FixedAspectRatioHeight has only a setter, which writes mFixedAspectRatioHeight, while FixedAspectRatioWidth and ApplyFixedAspectRatio have only getters with separate storage. If a caller sets the height to 9, the 9 is stored but cannot be read back. The width still reads 0 and the switch still reads false, and no caller can alter either of them.

These are all one defect: the class offers values that it never supplies. I therefore want to treat them together. The private fields already show the intended shape for the ratio, the highlight and the web colour names, so I connect the public properties to those fields. The alternative is to keep the automatic properties, give them setters and drop the fields, but backing fields match the way FixedAspectRatioHeight already works. The palette members can stay getter-only, because nobody should replace a shared pen or brush at run time.

For the palette I continue the neutral grey that the darkest step already uses, with equal red, green and blue. PreColor4DarkDarkDark stays at 32, the next two steps become 64 and 96, and the light step becomes 192. The read-only colours sit above that, at 224 and 240, so that a read-only background is clearly paler than the light line colour while remaining distinguishable from white. These levels are my choice, since the present lines fix only the 32. They keep the order that the names promise, and they are easy to adjust because each stands on one line.

Each pen and brush is built from the colour property of the same step rather than from a repeated literal, so a pen and its colour cannot drift apart. This makes the order inside the constructor matter: the colours have to be assigned first, or the pens and brushes would capture Color.Empty. I state that in the constructor's comment. The pens use the default width of 1, which suits thin borders and separators.

For Highlight I take SystemColors.Highlight instead of inventing a fixed blue. It follows the user's Windows theme, and a Color of that kind refers to a system colour rather than to frozen components. Storing it once in the constructor should therefore probably still follow a later theme change. Brushes made from it by callers are a separate matter, but this class creates none.

The web colour names can be derived from the KnownColor enumeration. That enumeration mixes real colour names with interface colours, and Color.IsSystemColor separates the two. AliceBlue and Transparent are therefore kept, while ActiveBorder and ButtonFace are left out. A hand-typed list would be long, easy to mistype and tied to one version of the framework. The resulting array is shared between callers, just as the pens are, so the comment now tells them not to change its elements.

The ratio needs one decision beyond plain storage. Width and height both start at 0, and a form that honours the ratio probably divides one by the other. If the switch could read true while a side is still 0, an integer division would throw. I therefore let ApplyFixedAspectRatio read true only when it has been switched on and both sides are greater than 0. The setter keeps the caller's wish, so the three properties can be assigned in any order.

Two cases show the effect. If a caller assigns 16 to the width, 9 to the height and true to the switch, the three properties read 16, 9 and true, whereas today two of those assignments do not even compile. If the caller sets the switch and the width but leaves the height at 0, the switch reads false, and it becomes true as soon as the height is set to 9. For the palette, PrePen4Dark is null today, and afterwards it is a pen with colour (96, 96, 96).

Compatibility looks good. DXFrmTitle takes its header font from ReFontHeader and draws its header text with PreBrush4DarkDarkDark, and both keep their present definitions: 14F bold in the default font family, and the 32 grey. Adding accessors does not break source that already reads the width or the switch, or that writes the height. The switch also stays false until somebody turns it on, so no form starts constraining itself unasked. Code elsewhere that tests one of the empty values and falls back to its own would now take the shared value, which is the purpose, but such places still have to be checked.

All of this runs in the static constructor, so an exception there would make the whole class unusable, including for the title form. The new work is limited to constructing a few GDI+ objects and walking an enumeration, neither of which depends on outside input. Building the name list once at that point is cheap enough that I see no need to defer it.

A test should pin down that every palette colour has full alpha, that each pen and brush has the colour of its own step, and that the steps rise from 32 to 192. It should check that Highlight equals SystemColors.Highlight, and that the names include AliceBlue but not ButtonFace. For the ratio it should cover the defaults, the 16 by 9 case, a zero or negative side, and switching on before the sides are set. Because this state is static, the test has to restore the ratio afterwards.

@@ -3,8 +3,11 @@
  * steps, a highlight colour, web colour names, skin names, a fixed aspect ratio setting and a
  * run-time flag. Other classes read these directly; DXFrmTitle, for example, paints its header
  * with PreBrush4DarkDarkDark. The pens and brushes are single shared GDI+ objects returned on
- * every read, so callers must not dispose them.
+ * every read, so callers must not dispose them. The palette, the highlight colour and the web
+ * colour names are filled in once by the static constructor; the fixed aspect ratio can be set
+ * at run time and is off by default.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 namespace Wellario.Common.WinForms4DXperience
@@ -28,23 +31,40 @@
         /// <summary>
         /// 固定宽高的宽
         /// </summary>
-        public static int FixedAspectRatioWidth { get; }
+        public static int FixedAspectRatioWidth
+        {
+            get { return mFixedAspectRatioWidth; }
+            set { mFixedAspectRatioWidth = value; }
+        }
         /// <summary>
         /// 固定宽高的高
         /// </summary>
         public static int FixedAspectRatioHeight
         {
+            get { return mFixedAspectRatioHeight; }
             set { mFixedAspectRatioHeight = value; }
         }
         /// <summary>
         /// 是否应用固定宽高比
         /// </summary>
-        public static bool ApplyFixedAspectRatio { get; }
-        /// <summary>
-        /// These fields are separate from the getter-only auto-properties FixedAspectRatioWidth and
-        /// ApplyFixedAspectRatio. Those properties have their own storage and can be assigned only
-        /// in a static constructor or initialiser; of these three fields, only
-        /// mFixedAspectRatioHeight is written by a property.
+        /// <remarks>
+        /// Reads true only when it has been switched on and both sides of the ratio are positive,
+        /// so a caller that sees true can safely divide one side by the other. The three
+        /// properties can be set in any order.
+        /// </remarks>
+        public static bool ApplyFixedAspectRatio
+        {
+            get
+            {
+                return mApplyFixedAspectRatio
+                    && mFixedAspectRatioWidth > 0
+                    && mFixedAspectRatioHeight > 0;
+            }
+            set { mApplyFixedAspectRatio = value; }
+        }
+        /// <summary>
+        /// Storage for the three aspect ratio properties above. mApplyFixedAspectRatio holds what
+        /// the caller asked for, even while one of the sides is still missing.
         /// </summary>
         private static int mFixedAspectRatioHeight;
         private static int mFixedAspectRatioWidth;
@@ -52,19 +72,25 @@
         /// <summary>
         /// 高亮颜色
         /// </summary>
-        public static Color Highlight { get; }
-        /// <summary>
-        /// Highlight is a getter-only auto-property with its own storage, apart from this field.
+        public static Color Highlight
+        {
+            get { return mHighlight; }
+        }
+        /// <summary>
+        /// Storage for Highlight; set to the system highlight colour by the static constructor.
         /// </summary>
         private static Color mHighlight;
         /// <summary>
         /// 网页颜色名称
         /// </summary>
-        public static string[] SystemWebColorNames { get; }
-
-        /// <summary>
-        /// SystemWebColorNames has its own storage, apart from this field. Because arrays are
-        /// reference types, whichever array it returns can have its elements changed by callers.
+        public static string[] SystemWebColorNames
+        {
+            get { return mSystemWebColorNames; }
+        }
+
+        /// <summary>
+        /// Storage for SystemWebColorNames. The same array is returned on every read, so callers
+        /// must not change its elements.
         /// </summary>
         private static readonly string[] mSystemWebColorNames;
 
@@ -153,13 +179,50 @@
         public static Font ReFontHeader { get; }
 
         /// <summary>
-        /// Sets the header font and the darkest colour and brush, which the title forms paint with.
+        /// Fills in the header font, the grey palette, the highlight colour and the web colour
+        /// names. The colours must be assigned before the pens and brushes, which are built from
+        /// them.
         /// </summary>
         static DXUIStyle()
         {
             ReFontHeader = new Font(SystemFonts.DefaultFont.FontFamily, 14F, FontStyle.Bold);
+
             PreColor4DarkDarkDark = Color.FromArgb(32, 32, 32);
+            PreColor4DarkDark = Color.FromArgb(64, 64, 64);
+            PreColor4Dark = Color.FromArgb(96, 96, 96);
+            PreColor4Light = Color.FromArgb(192, 192, 192);
+            PreColor4ReadOnly = Color.FromArgb(224, 224, 224);
+            PreColor4ReadOnlyLight = Color.FromArgb(240, 240, 240);
+
+            PrePen4DarkDarkDark = new Pen(PreColor4DarkDarkDark);
+            PrePen4DarkDark = new Pen(PreColor4DarkDark);
+            PrePen4Dark = new Pen(PreColor4Dark);
+            PrePen4Light = new Pen(PreColor4Light);
+
             PreBrush4DarkDarkDark = new SolidBrush(PreColor4DarkDarkDark);
+            PreBrush4DarkDark = new SolidBrush(PreColor4DarkDark);
+            PreBrush4Dark = new SolidBrush(PreColor4Dark);
+            PreBrush4Light = new SolidBrush(PreColor4Light);
+
+            mHighlight = SystemColors.Highlight;
+            mSystemWebColorNames = CollectWebColorNames();
+        }
+
+        /// <summary>
+        /// Lists the names of all known colours except the system ones, such as ButtonFace, whose
+        /// value depends on the user's theme.
+        /// </summary>
+        private static string[] CollectWebColorNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                if (!Color.FromKnownColor(knownColor).IsSystemColor)
+                {
+                    names.Add(knownColor.ToString());
+                }
+            }
+            return names.ToArray();
         }
     }
 }
